While the server is unreachable, the client retries the connection every three seconds for as long as the outage lasts, and each try builds a new proxy. After about a minute of unbroken failures it should retry only every 15 seconds. Short outages should still recover at today's pace, and any answer from the server should restore the three-second pace. The first attempt must stay immediate, and pings must be unaffected.

The disconnected branch of Communicator makes an attempt whenever intervalCounter reaches ActionInterval, which is 3000. The catch block calls CleanupConnection, and intervalCounter then goes back to 0. Nothing records that the attempt failed, so the hundredth failure in a row is treated exactly like the first. If the server is switched off overnight, the client calls PrepareServerProxy and Connect up to 1200 times an hour, less whatever time the attempts themselves take.

The loop needs to know how many attempts in a row went unanswered. I count them in failedConnects, a local variable beside intervalCounter, so each run of Communicator starts from zero without any reset in Start or StopAsync. The wait is chosen from that count just before the comparison: ActionInterval below 20 failures, and 15000 ms from then on. A delay that grows from the first failure would also work, but it would slow down recovery from a brief server restart, which is when a quick reconnect matters most. Raising ActionInterval itself is no option, because the ping branch compares against the same constant.

Take a server that never answers. After the 5th failure the present code waits until intervalCounter reaches 3000, and the new code does the same, because 5 is below 20. After the 20th failure the present code again waits for 3000, whereas the new code waits for 15000, which is 150 passes of 100 ms instead of 30. The 19 waits between the first 20 attempts add up to 57 seconds, plus the time spent in the attempts. The price is that a server returning after a long outage may go unnoticed for up to 15 seconds, which seems acceptable to me at that point.

The reset belongs directly after Connect returns, before the result is examined. A refusal because the name is already in use still proves that the server is reachable, so those retries keep the three-second pace. It also means that a connection lost later starts with a count of zero and gets the quick attempts again. If handling the result throws after Connect has returned, the catch block raises the count only to 1, so that case stays quick too. The first attempt remains immediate, because intervalCounter starts at ActionInterval and the count is still 0. The comment on ActionInterval and the description at the top of the file both promise a fixed pace for connecting, so both have to be corrected.

A test should use a server proxy whose Connect throws. It should pin down that the first attempt comes at once, that the wait after the 19th failure is still 3000 ms, and that the wait after the 20th is 15000 ms. A second case should let Connect return ClientWithSameNameAlreadyConnected after more than 20 failures and check that the next attempt follows after 3000 ms. The intervals are constants and the loop really sleeps, so such a test is slow unless the timing can be replaced.

@@ -2,7 +2,8 @@
  * Keeps a duplex WCF connection to the competition server on a background loop and forwards the
  * server's data to an application observer. Start stores the client, address, port, observer and
  * log and launches Communicator. Every three seconds that loop either pings the server with the
- * current data status or, while disconnected, builds a new proxy and calls Connect. The class is
+ * current data status or, while disconnected, builds a new proxy and calls Connect; after many
+ * unanswered attempts in a row it tries to connect only every 15 seconds. The class is
  * also exported as IServerObserver, so server callbacks reach the connection observer through it,
  * always under the shared lock. StopAsync cancels the loop, aborts the channel context and waits
  * for the loop to end.
@@ -29,9 +30,20 @@
     {
         /// <summary>
         /// Milliseconds between actions; the loop sleeps in 100 ms steps and adds 100 to its
-        /// counter each time, so an action runs every 3000 / 100 = 30 passes.
+        /// counter each time, so an action runs every 3000 / 100 = 30 passes. Only connect
+        /// attempts during a long outage are further apart, see SlowConnectInterval.
         /// </summary>
         private const int ActionInterval = 3000;
+        /// <summary>
+        /// Number of unanswered connect attempts in a row after which the loop changes from
+        /// ActionInterval to SlowConnectInterval; the waits between them add up to about a minute.
+        /// </summary>
+        private const int QuickConnectAttempts = 20;
+        /// <summary>
+        /// Milliseconds between connect attempts once the server has been unreachable for
+        /// QuickConnectAttempts attempts.
+        /// </summary>
+        private const int SlowConnectInterval = 15000;
         private IConnectionObserver _observer;
         private ICompetitionService _serverProxy;
         private InstanceContext _service;
@@ -202,6 +214,8 @@
                 // Starting at the interval makes the first connect attempt happen on the first
                 // pass instead of after three seconds.
                 int intervalCounter = ActionInterval;
+                // Connect attempts in a row that the server did not answer.
+                int failedConnects = 0;
 
                 while (true)
                 {
@@ -261,7 +275,11 @@
                     }
                     else
                     {
-                        if (intervalCounter >= ActionInterval)
+                        // A short outage is retried at the normal pace, a long one less often.
+                        int connectInterval = failedConnects < QuickConnectAttempts
+                            ? ActionInterval
+                            : SlowConnectInterval;
+                        if (intervalCounter >= connectInterval)
                         {
                             try
                             {
@@ -269,6 +287,9 @@
                                 if (PrepareServerProxy())
                                 {
                                     var connectResult = _serverProxy.Connect(_client);
+                                    // Any answer, even a refusal, shows that the server is
+                                    // reachable, so the normal pace applies again.
+                                    failedConnects = 0;
                                     if (connectResult == ClientConnectionResult.ConnectionSucceeded)
                                     {
                                         _log.FireLog("Client connected : " + GetClientName());
@@ -298,6 +319,7 @@
                             }
                             catch
                             {
+                                failedConnects++;
                                 CleanupConnection();
                             }
                             intervalCounter = 0;
